The levels dialog closes on OK whatever is typed. Empty or non-numeric text makes the caller's read of InputBlack or InputWhite throw, and levels outside 0–255 or a black point not below the white point get through. OK should refuse bad input and keep the dialog open.

Today the OK button just carries DialogResult.OK, so any click closes the modal dialog. The two boxes are only parsed later, when the caller reads InputBlack and InputWhite, each of which calls int.Parse on the text. If the user types "abc" or clears a box, the dialog closes as OK and the caller's int.Parse throws FormatException. Text too large for an int throws OverflowException. Values such as black "200" and white "100", or a white of "300", parse cleanly and go straight into the adjustment. A levels mapping with black at or above white is meaningless and probably divides by the difference. The dialog is the right place to catch this, because that is where the user can still correct it.

I handle the form's Closing event. The file targets the old Closing/CancelEventHandler model, as the designer code with AutoScaleBaseSize suggests, and CancelEventArgs comes from System.ComponentModel, which is already imported. The handler only acts when DialogResult is OK, so Cancel and the window's close box behave as before. It reads the two public properties rather than re-implementing parsing, which keeps one parsing rule. There is no int.TryParse in this framework style, so it catches FormatException and OverflowException. It then requires 0 ≤ black < white ≤ 255. On failure it shows a message in the dialog's own language and sets e.Cancel, and the modal loop keeps the form open.

The properties themselves stay unchanged. They still parse on every read and still throw on bad text. A caller that reads them after an OK result now always gets valid numbers. The caller creates the dialog and reads the two values. The defaults "0" and "255" satisfy the check, so a test that answers the dialog with OK and the untouched defaults still closes it. A test should type black "200" and white "100", press OK, and expect the dialog to stay open. Text "abc" should behave the same way, and Cancel should always close.

The header comment says either button closes the dialog, which is no longer true for OK, so I correct it.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog that collects black and white input levels as text, starting at 0 and 255.
- * Both buttons carry a DialogResult, so clicking either closes the modal dialog with OK or Cancel.
+ * Both buttons carry a DialogResult. Cancel always closes the modal dialog; OK closes it only when
+ * both boxes hold integers with 0 <= black < white <= 255, otherwise a message is shown and it stays open.
  * The caller then reads InputBlack and InputWhite, which parse the boxes on every read.
  */
 using System.Drawing;
@@ -137,10 +138,38 @@
 			this.MinimizeBox = false;
 			this.Name = "AdjustLevelDlg";
 			this.Text = "色阶";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.AdjustLevelDlg_Closing);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		private void AdjustLevelDlg_Closing(object sender, CancelEventArgs e)
+		{
+			if(this.DialogResult != DialogResult.OK)
+				return;
+			bool valid;
+			try
+			{
+				int black = InputBlack;
+				int white = InputWhite;
+				valid = black >= 0 && white <= 255 && black < white;
+			}
+			catch(System.FormatException)
+			{
+				valid = false;
+			}
+			catch(System.OverflowException)
+			{
+				valid = false;
+			}
+			if(!valid)
+			{
+				MessageBox.Show(this, "色阶必须是 0 到 255 之间的整数，且黑场小于白场。", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				e.Cancel = true;
+			}
+		}
 
 		/// <summary>
 		/// 输入黑场，int.Parse 在文本为空或非数字时抛出 FormatException。
